A state keeps a numeric CSRT id and a CSRT text for homologation and another pair for production, and either half of a pair is of little use without the other. Today the object only reports single values changing, so every consumer has to combine the two halves itself and work out when the combination became usable. Let a caller ask, per environment, whether the pair is complete, treating a blank text as missing, and be told when an assignment completes or breaks a pair. Existing property-change notifications must keep firing as they do now.

The four environment setters each work alone. Each one returns early if the incoming value equals the stored one, stores the value, and calls OnPropertyChanged with its own PropertyNames entry. Nothing in them relates IdCsrtNFeHomologacao to CsrtNFeHomologacao, or IdCsrtNFeProducao to CsrtNFeProducao, although the names pair them clearly enough.

The gap is that the useful fact about an environment belongs to the pair. A screen that enables something for production, or code that decides whether to include the data in a document, probably needs both values filled in. To learn that today it has to read two properties, choose its own rule for a blank text, listen for two property names and remember the previous answer to notice a transition. The object that owns the four values is the natural place for that rule.

Take a new object that gets IdCsrtNFeProducao = 1 and then CsrtNFeProducao = "ABC". Under the present lines there are two calls to OnPropertyChanged, one for each property, and neither says that the second assignment is the one that matters. Under the new lines those two calls still happen in the same order. PossuiCsrtNFeProducao answers false after the first assignment and true after the second, and DisponibilidadeCsrtNFeAlterada is raised once, after the second call to OnPropertyChanged.

If the same object then gets CsrtNFeProducao = "DEF", the ordinal guard lets it through and OnPropertyChanged is called, but the pair was complete before and still is, so the new event stays silent. Setting CsrtNFeProducao to "" afterwards breaks the pair: the method goes back to false and the event is raised again. A subscriber therefore hears about transitions only, and still has the ordinary property notifications if it cares about the content itself.

I want the two questions to be methods and not read-only properties. The type is used as a table type through db.Tabela in the integration tests, so public properties are probably what the mapping looks at, and a computed property without a setter could be mistaken for a column. How the mapping picks its members still has to be checked, but methods avoid the question. They also avoid the expectation that every property has a PropertyNames entry, which is defined elsewhere and which I have no reason to extend.

For the same reason I do not announce the pair's state through OnPropertyChanged. That would need a new entry, or a guess about what type the argument has. A plain EventHandler keeps the new signal separate, and code already listening for property changes sees no unfamiliar name arrive.

One event serves both environments. It does not say which one moved, so a handler interested only in production may be woken by a homologation change and must ask again. That costs a trivial call, since each answer is computed from two fields. Two events or a custom argument type would be more precise, but they add surface for little gain on an object that is probably edited in one form.

The order inside the setters needs care. I take the answer before storing and again right after storing, both ahead of OnPropertyChanged. Suppose a property handler reacts to IdCsrtNFeHomologacao = 1 by filling in CsrtNFeHomologacao = "ABC". The nested assignment goes from incomplete to complete and raises the event. If the outer setter asked only after its notification, it would compare false with true and raise a second time for the same transition. With the answer taken early, it compares false with false and stays quiet.

The event itself comes after OnPropertyChanged, so a listener to both sees the specific property first and the summary second. By then the field is stored, which means a handler that calls either method gets the current answer. If a property handler throws, the event for that assignment is not raised; the property notification has failed as well in that case, and I see no reason to guard one and not the other.

For completeness I use HasValue on the id and IsNullOrWhiteSpace on the text. An id of 0 counts as filled in, because nothing here says that zero is invalid and inventing such a rule would be risky. A text of spaces counts as missing, since it carries nothing usable. That rule affects only the new answer: the setter still stores the spaces exactly as given and still notifies, because trimming would alter the data.

Callers should not need to change. MunicipioBO and NotaFiscalDeSaidaBO expose properties of this type, and the tests build it with Id, Sigla and Nome through an object initializer, none of which touches the four environment setters. Loading a row probably does pass through them, but with no subscriber the extra work is two small checks per assignment and a null test on the handler when a pair completes.

Tests should pin down the transitions for both environments, with the id assigned first and with the text assigned first, since each half has its own setter. They should cover replacing one text with another without an event, clearing either half with exactly one event, a whitespace text that leaves the pair incomplete, and filling production while homologation still answers false. The nested case, where a property handler supplies the other half, deserves its own test expecting a single event, as it is the one a later reordering of those lines would break unnoticed.

@@ -2,7 +2,9 @@
  * Holds a federative state's abbreviation and name plus, for the homologation and production
  * environments, a nullable numeric id and a text value each. Every property is a plain field read
  * paired with a guarded write that reports the change through OnPropertyChanged inherited from
- * BasicBO, passing the matching PropertyNames entry.
+ * BasicBO, passing the matching PropertyNames entry. The four environment setters also announce,
+ * through DisponibilidadeCsrtNFeAlterada, when the id and text of an environment become a complete
+ * pair or stop being one.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Business object for one federative state; every setter raises OnPropertyChanged only when the
-    /// stored value really differs, so assigning the same value twice raises nothing.
+    /// stored value really differs, so assigning the same value twice raises nothing. The id and text
+    /// of each environment only serve together, so the object also answers whether a pair is complete.
     /// </summary>
     public class UnidadeDaFederacaoBO : BasicBO
     {
@@ -20,6 +23,13 @@
         private int? _IdCsrtNFeProducao;
         private string _CsrtNFeHomologacao;
         private string _CsrtNFeProducao;
+
+        /// <summary>
+        /// Raised after OnPropertyChanged when an assignment completes the id and text pair of one
+        /// environment, or breaks a pair that was complete. It does not say which environment moved;
+        /// handlers ask PossuiCsrtNFeHomologacao and PossuiCsrtNFeProducao.
+        /// </summary>
+        public event EventHandler DisponibilidadeCsrtNFeAlterada;
 
         public string Sigla
         {
@@ -61,8 +71,13 @@
                 if (_IdCsrtNFeHomologacao == value)
                     return;
 
+                // Both answers are taken before OnPropertyChanged, so a handler that fills in the
+                // other half does not make this assignment announce the same transition again.
+                bool possuia = PossuiCsrtNFeHomologacao();
                 _IdCsrtNFeHomologacao = value;
+                bool possui = PossuiCsrtNFeHomologacao();
                 OnPropertyChanged(PropertyNames.IdCsrtNFeHomologacao);
+                NotificarDisponibilidadeCsrtNFe(possuia, possui);
             }
         }
 
@@ -74,8 +89,11 @@
                 if (_IdCsrtNFeProducao == value)
                     return;
 
+                bool possuia = PossuiCsrtNFeProducao();
                 _IdCsrtNFeProducao = value;
+                bool possui = PossuiCsrtNFeProducao();
                 OnPropertyChanged(PropertyNames.IdCsrtNFeProducao);
+                NotificarDisponibilidadeCsrtNFe(possuia, possui);
             }
         }
 
@@ -87,8 +105,11 @@
                 if (string.Equals(_CsrtNFeHomologacao, value, StringComparison.Ordinal))
                     return;
 
+                bool possuia = PossuiCsrtNFeHomologacao();
                 _CsrtNFeHomologacao = value;
+                bool possui = PossuiCsrtNFeHomologacao();
                 OnPropertyChanged(PropertyNames.CsrtNFeHomologacao);
+                NotificarDisponibilidadeCsrtNFe(possuia, possui);
             }
         }
 
@@ -101,9 +122,46 @@
                 if (string.Equals(_CsrtNFeProducao, value, StringComparison.Ordinal))
                     return;
 
+                bool possuia = PossuiCsrtNFeProducao();
                 _CsrtNFeProducao = value;
+                bool possui = PossuiCsrtNFeProducao();
                 OnPropertyChanged(PropertyNames.CsrtNFeProducao);
+                NotificarDisponibilidadeCsrtNFe(possuia, possui);
             }
+        }
+
+        /// <summary>
+        /// True when both the id and the text for the homologation environment are filled in.
+        /// </summary>
+        public bool PossuiCsrtNFeHomologacao()
+        {
+            return ParCompleto(_IdCsrtNFeHomologacao, _CsrtNFeHomologacao);
+        }
+
+        /// <summary>
+        /// True when both the id and the text for the production environment are filled in.
+        /// </summary>
+        public bool PossuiCsrtNFeProducao()
+        {
+            return ParCompleto(_IdCsrtNFeProducao, _CsrtNFeProducao);
+        }
+
+        private static bool ParCompleto(int? id, string csrt)
+        {
+            // Any id counts as filled in, zero included; a text of only white space does not.
+            return id.HasValue && !string.IsNullOrWhiteSpace(csrt);
+        }
+
+        private void NotificarDisponibilidadeCsrtNFe(bool possuia, bool possui)
+        {
+            // Swapping one filled-in value for another leaves the pair complete, so only a real
+            // transition is announced.
+            if (possuia == possui)
+                return;
+
+            EventHandler handler = DisponibilidadeCsrtNFeAlterada;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
